The shared list of recent rendezvous names can lose entries and show stale ones. If the user commits an empty name while the list is full, the oldest name is still dropped, yet the drop-downs keep offering it. The pending commit is also a single flag shared by the three name fields. If it is left set, leaving any name field records whatever text that field holds, even if it was never committed. Empty commits should leave the list alone, and only a name committed in a field should be recorded when that same field loses focus.

Today the three name fields, one in each operation panel, feed one recent-names list. A commit in any field sets the bool `mCommittedRendezvousName`. The next `Leave` from any of the three fields checks that flag and does four things in order. It removes an existing copy of the field's text. It drops the last entry if the count equals `MRUListSize`. Only then does it check for empty text before inserting at the front. Finally it clears the flag.

The order causes the first problem. Say the list is full and the user clears the name and commits. The field's text is "", so the full-list branch removes the oldest entry. The empty-text branch inserts nothing and also skips `mIsComboBoxItemsValid = false`. The list then holds `MRUListSize - 1` names, but the combo items still hold all `MRUListSize`. The next drop-down is not rebuilt and offers a name the list has already forgotten. A later real commit marks the items stale and rebuilds them, and at that point the dropped name is silently gone. The existing comment calls this behaviour out rather than preventing it.

The second problem is the flag itself. It records that some field committed, not which one. The commit signal might arrive after the field has lost focus, or the value might be committed by a path that does not end in that field's `Leave`. Either way the flag stays set. The next `Leave` from any name field, perhaps one in another operation panel holding an uncommitted name, then puts that field's text at the top of the list. This runs against the stated intent that typed-but-abandoned names stay out of the list.

I considered two smaller changes. One is swapping the order of the empty check and the trim. The other is adding an invalidation after the trim. Either would fix the empty-commit case. Neither touches the shared flag, and both keep the awkward "remove, maybe trim, maybe insert" shape. Instead I replace the bool with a reference to the field that committed, stored from the `sender` of the committed handler. `Leave` then acts only when its own `sender` is that field, and clears the reference at once. Inside that branch the empty check comes first and returns without touching the list. Only a real name removes its old copy, trims, and inserts, and any change that reaches the list also marks the combo items stale.

For the trim I use a loop that removes from the end while the count is at least `MRUListSize`. I guard it with a non-empty check so it cannot call `RemoveAt(-1)`. With a positive size this behaves like the old single removal. It also keeps the Initialize comment true that `Leave` holds the list at `MRUListSize` or fewer entries. `List.Remove` already tolerates a missing name, so the separate `Contains` test can go. Reusing a name still moves it to the top, because its copy is removed before the count is checked and no entry is dropped needlessly.

Here are two examples. With a full list and an empty commit followed by `Leave`, the present code leaves `MRUListSize - 1` names in the list and a stale drop-down. The new code leaves the list and its combo items untouched. Now suppose the Create field commits "\"A\"", the flag stays set, and the user leaves the Rendezvous field holding an uncommitted "\"B\"". The present code lists "\"B\"". The new code ignores that `Leave`, because its sender is not the field that committed. "\"A\"" is recorded when the Create field itself loses focus.

Other edits follow from this. The field declaration changes, and Initialize resets the reference to null instead of the bool to false. The Initialize comment about "one pending-commit flag" and the comment in the commit handler need rewording. The handler probably receives the same `TSExprTextBox` as `sender` that `Leave` receives, since `Leave` already casts its sender to that type. A test has to confirm this, because a null there would stop the list from ever growing. Nothing here is visible outside the panel; the nested specifiers and the public enum stay as they are.

A test should cover three cases. In the first, commit `MRUListSize` distinct names, then commit an empty name and leave. Both the list and the drop-down items should still show all names in the same order. In the second, commit in one panel's field and leave a different panel's field. No entry should appear until the committing field loses focus. The third checks that re-committing an existing name on a full list moves it to the top without dropping the oldest entry.

@@ -25,7 +25,7 @@
         private TSRadioButton mRendezvousRadioButton;
         private TSLabel mOperationLabel;
         private List<string> mRendezvousNameList;
-        private bool mCommittedRendezvousName;
+        private TSExprTextBox mCommittedRendezvousNameEdit;
         private TSGroupBox mTsGroupBox1;
         private RendezvousCreateUserControl mCreatePanel;
         private RendezvousRendezvousUserControl mRendezvousPanel;
@@ -427,8 +427,9 @@
             mRendezvousRadioButton.PropertySpecifier = new RendezvousOperationPropertySpecifier(RendezvousOptions.Rendezvous);
             mGetstatusRadioButton.PropertySpecifier = new RendezvousOperationPropertySpecifier(RendezvousOptions.GetStatus);
 
-            // All three name fields share one recent-names list and one pending-commit flag, so a
-            // name entered in any operation is offered in every drop-down.
+            // All three name fields share one recent-names list and one pending commit, which
+            // remembers the field that committed, so a name entered in any operation is offered
+            // in every drop-down.
             mCreatePanel.RenNameExprEdit.Leave += mRenNameExprEdit_Leave;
             mRendezvousPanel.RenNameExprEdit.Leave += mRenNameExprEdit_Leave;
             mGetStatusPanel.RenNameExprEdit.Leave += mRenNameExprEdit_Leave;
@@ -447,7 +448,7 @@
             // Starting as invalid makes the first drop-down clear the combo items and rebuild them
             // from the list.
             mIsComboBoxItemsValid = false;
-            mCommittedRendezvousName = false;
+            mCommittedRendezvousNameEdit = null;
         }
 
         /// <summary>
@@ -594,33 +595,33 @@
         private void mRenNameExprEdit_Leave(object sender, System.EventArgs e)
         {
             // Updating the list only after a committed value keeps names that were typed and then
-            // abandoned out of it. The flag is cleared here, so each commit adds at most one
-            // entry.
-            if (mCommittedRendezvousName)
-            {
-                TSExprTextBox nameExprEdit = (TSExprTextBox)sender;
+            // abandoned out of it. Only the field that committed the value is recorded, so leaving
+            // another name field with an uncommitted name adds nothing. The pending commit is
+            // cleared here, so each commit adds at most one entry.
+            TSExprTextBox nameExprEdit = sender as TSExprTextBox;
+            if ((nameExprEdit != null) && (nameExprEdit == mCommittedRendezvousNameEdit))
+            {
+                mCommittedRendezvousNameEdit = null;
+
+                // Empty names are never listed, and an empty commit leaves the list untouched.
+                string name = nameExprEdit.Text;
+                if (String.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
                 // An existing copy of the name is removed first, so that reusing a name moves it
                 // to the top instead of storing it twice.
-                if (mRendezvousNameList.Contains(nameExprEdit.Text))
-                {
-                    mRendezvousNameList.Remove(nameExprEdit.Text);
-                }
-                // When the list is full, the oldest entry, at the end, is dropped. This happens
-                // before the empty-text check, so an empty commit on a full list still drops one
-                // entry.
-                if (mRendezvousNameList.Count == MRUListSize)
+                mRendezvousNameList.Remove(name);
+                // The list is trimmed only when a name is about to be inserted. The oldest
+                // entries, at the end, are dropped.
+                while ((mRendezvousNameList.Count > 0) && (mRendezvousNameList.Count >= MRUListSize))
                 {
                     mRendezvousNameList.RemoveAt(mRendezvousNameList.Count - 1);
                 }
 
-                // Empty names are never listed. The combo items are marked stale only when the
-                // list really gains an entry.
-                if (nameExprEdit.Text != "")
-                {
-                    mRendezvousNameList.Insert(0, nameExprEdit.Text);
-                    mIsComboBoxItemsValid = false;
-                }
-                mCommittedRendezvousName = false;
+                mRendezvousNameList.Insert(0, name);
+                mIsComboBoxItemsValid = false;
             }
         }
 
@@ -646,8 +647,8 @@
         private void RenNameExprEdit_CommittedValue(object sender, System.EventArgs e)
         {
             // A commit does not change the list at once. The name is added to the list when the
-            // field loses focus.
-            mCommittedRendezvousName = true;
+            // field that committed it loses focus.
+            mCommittedRendezvousNameEdit = sender as TSExprTextBox;
         }
     }
 
